A tower level entry that is filled again for a different level can keep visuals from the level it showed before. A locked level stays faded if the entry last showed a passed one. A level whose state is None keeps all the old state panels. A skill whose configuration is missing still shows an icon, with whatever sprite was there. Players then read the wrong status or skill from the list. Each fill should depend only on the new level: locked and None entries at full opacity, None with no status panel, and no icon for an unknown skill.

The entry is filled through SetData, and the window obtains its script with GetByComponent on a list item and then calls SetData with a level info and an index. That is probably a recycled list, so the same entry can show one level now and another after a scroll. Whatever a fill does not set explicitly therefore survives from the previous level. I want every fill to determine the whole visible result, and there are three spots where it does not.

The first is the colour of passImg and bgImg in SetState. The Pass case sets both to white at alpha 0.34, and the Unlock case sets them back to alpha 1. The Lock case switches the six panels but never touches the two colours. The comment above the switch even says so: Lock leaves them at whatever an earlier state set. Take an entry that shows a passed level and is then filled with a locked one. Under the present lines Rect_Lock is active, Rect_Pass is inactive, and both images still have alpha 0.34. The same locked level in an entry that last showed an unlocked level has alpha 1, so the look depends on history.

The second is the None state. The switch has no case for it, so nothing is set at all. An entry that showed a passed level and is then filled with a level in state None keeps Rect_Pass and Rect_Score active and the images at 0.34, which tells the player that the level is cleared. I do not know how often the model returns None, and that should be checked, but while the value can reach this switch the outcome ought to be defined.

For None I turn off Rect_Working, Rect_Pass, Rect_Lock, Rect_Score and Rect_PlayNow, and leave Rect_Consume on because all three existing cases turn it on. Showing the lock panel instead is tempting, but it would claim something that the state does not say. An entry without any status is the honest rendering. I use a default branch, so any other value without a case of its own gets the same neutral result and cannot inherit old panels.

The third is SetSkill. An id of zero or below hides the icon, but a positive id activates it before the configuration is looked up. If ConfSkill.Get returns null, the block that loads a sprite is skipped and the icon remains visible with its previous sprite. With skillId 7 and no configuration for 7, the present lines give an active image carrying an earlier skill's picture. With the new lines the lookup happens first, the result is null, and the image is inactive. For a skillId of 0 the lookup is never made and the image is hidden, as today. For an id with a configuration the image is activated before the sprite is loaded, again as today.

The smallest repair for the colours would be two more assignments in the Lock case. I prefer to send every branch through one helper, ShowPanels, which takes the five varying panel flags and the alpha. The fault exists because each case repeats a list of assignments by hand and one list came out shorter than the others. With required parameters a state cannot forget the alpha or a panel. Named arguments keep the calls readable, since five booleans in a row would otherwise be easy to mix up. Resetting everything at the top of SetState and then overriding per state would also work, but it toggles panels off and on again within a fill, which may trigger enable and disable handlers on their children for no gain.

The values for Unlock and Pass stay what they are: Unlock still chooses between Rect_Score and Rect_PlayNow by m_IsPlayNow, and Pass still shows Rect_Score and uses 0.34. The order of the SetActive calls is also kept. One thing to check is the skin itself: a fresh locked entry now gets plain white on both images, where before it kept the colours the skin came with. Those are probably white already, as Unlock assigns the same value, but a tinted skin would look different.

No caller has to change. SetData keeps its signature and its optional arguments, and SetSkill keeps its own. I also put a short summary on SetData stating that an entry may have shown another level before, because that is the expectation the rest of this work relies on and it is easy to lose when a new state or icon is introduced.

A test should fill one entry twice and look at the second result. Pass followed by Lock should give alpha 1 on passImg and bgImg with only Rect_Lock and Rect_Consume active among the six panels. Pass followed by None should leave only Rect_Consume active, also at alpha 1. Lock followed by Pass should still give 0.34. For skills, a known id followed by an unknown positive id on the same image should leave it inactive, and a known id after that should bring it back.

@@ -162,6 +162,10 @@
 			monoSkin.OnDestoryEvent += OnDestroy;
 		}
 
+		/// <summary>
+		/// Fills the entry for the given level. The entry may have shown another level before, so
+		/// its state panels, colours and skill icons must follow from the new data alone.
+		/// </summary>
 		public void SetData( QuestLevelInfo questLevelInfo, Action callback = null, Action<int> onAssistIconClick = null, int index = 0)
 		{
 			// The table is recreated here because OnDestroy sets it to null.
@@ -214,43 +218,42 @@
 
 		private void SetState()
 		{
-			// Each state sets all six panels, and None matches no case, leaving them as they were.
-			// Pass dims passImg and bgImg to alpha 0.34 and Unlock restores full alpha. Lock
-			// leaves both colours at whatever an earlier state set.
+			// Each state sets all six panels and both image colours, so a reused entry keeps
+			// nothing from an earlier state. Only Pass dims the images. None and any other state
+			// without a case show no status panel.
 			switch (this.m_QuestLevelState)
 			{
 				case QuestLevelState.Lock:
-					Rect_Working.SetActive(false);
-					Rect_Pass.SetActive(false);
-					Rect_Lock.SetActive(true);
-					Rect_Score.SetActive(false);
-					Rect_PlayNow.SetActive(false);
-					Rect_Consume.SetActive(true);
+					ShowPanels(working: false, pass: false, locked: true, score: false, playNow: false, alpha: 1f);
 					break;
 				case QuestLevelState.Unlock:
-					Rect_Working.SetActive(true);
-					Rect_Pass.SetActive(false);
-					Rect_Lock.SetActive(false);
-					Rect_Score.SetActive(!m_IsPlayNow);
-					Rect_PlayNow.SetActive(m_IsPlayNow);
-                    Rect_Consume.SetActive(true);
-                    passImg.color = new Color(1f, 1f, 1f, 1f);
-					bgImg.color = new Color(1f, 1f, 1f, 1f);
+					ShowPanels(working: true, pass: false, locked: false, score: !m_IsPlayNow, playNow: m_IsPlayNow, alpha: 1f);
 					break;
 				case QuestLevelState.Pass:
-					Rect_Working.SetActive(false);
-					Rect_Pass.SetActive(true);
-					Rect_Lock.SetActive(false);
-					Rect_Score.SetActive(true);
-					Rect_PlayNow.SetActive(false);
-					Rect_Consume.SetActive(true);
-					passImg.color = new Color(1f, 1f, 1f, 0.34f);
-					bgImg.color = new Color(1f, 1f, 1f, 0.34f);
+					ShowPanels(working: false, pass: true, locked: false, score: true, playNow: false, alpha: 0.34f);
+					break;
+				default:
+					ShowPanels(working: false, pass: false, locked: false, score: false, playNow: false, alpha: 1f);
 					break;
 			}
 			// The effect runs as a coroutine on AppEngine because this class is not a
 			// MonoBehaviour and cannot start coroutines itself.
 			AppEngine.Instance.StartCoroutine(SetEffect());
+		}
+
+		/// <summary>
+		/// Applies one complete state look. Rect_Consume is shown in every state.
+		/// </summary>
+		private void ShowPanels(bool working, bool pass, bool locked, bool score, bool playNow, float alpha)
+		{
+			Rect_Working.SetActive(working);
+			Rect_Pass.SetActive(pass);
+			Rect_Lock.SetActive(locked);
+			Rect_Score.SetActive(score);
+			Rect_PlayNow.SetActive(playNow);
+			Rect_Consume.SetActive(true);
+			passImg.color = new Color(1f, 1f, 1f, alpha);
+			bgImg.color = new Color(1f, 1f, 1f, alpha);
 		}
 
 		private System.Collections.IEnumerator SetEffect()
@@ -313,18 +316,10 @@
 
 		public void SetSkill(Image skillImage, int skillId)
         {
-			// Ids of zero or below hide the icon. A positive id whose config is missing leaves the
-			// icon visible with its previous sprite.
-			if(skillId <= 0)
-            {
-				skillImage.gameObject.SetActive(false);
-				return;
-			}
-            else
-            {
-				skillImage.gameObject.SetActive(true);
-			}
-			ConfSkill skillConfig = ConfSkill.Get(skillId);
+			// Ids of zero or below hide the icon, and so does a positive id whose config is
+			// missing, because the sprite still on the image may belong to another skill.
+			ConfSkill skillConfig = skillId > 0 ? ConfSkill.Get(skillId) : null;
+			skillImage.gameObject.SetActive(skillConfig != null);
 			if (skillConfig != null )
 			{
 				var skillSprite = ReplaceAssetManager.LoadSprite( IconType.SkillIcon,skillConfig.icon);
